If the Garlatia page is left while its location refresh is still running, the validator is subscribed once the refresh ends, although the page is already hidden. Leaving during the refresh should keep the page inactive, and returning should activate it only once, so hidden pages do no status work.

OnAppearing is async void and awaits _viewModel.InitializeAsync() before it calls _garlatiaHelper?.Subscribe() and goes on to the locationView block. Nothing after the await asks whether the page is still showing. OnDisappearing calls Unsubscribe at once, so if the user leaves during the refresh, the detach runs first and the attach second. The subscription then belongs to a hidden page, which is exactly what the comment in OnDisappearing says detaching is meant to prevent, and it stays until the page next disappears or is disposed.

I want each OnAppearing call to know whether the appearance it started for is still the current one. A plain visible flag is the obvious candidate, but it fails when the user leaves and returns before the first refresh ends: the flag is true again, so both pending calls pass. A number that changes on every appear and disappear separates them. Subscribing before the await would also avoid the late attach, but it breaks the stated order in which the validator is attached only after the location is refreshed.

Take a page whose number starts at 0. Appearing makes it 1, and leaving during the refresh makes it 2. Today the resumed call subscribes anyway; with the check it compares 1 with 2 and returns. With appear, leave, appear, the number ends at 3: today both resumed calls reach Subscribe, while with the check the first holds 1 and stops, and the second holds 3 and subscribes. An undisturbed appearance compares 1 with 1 and carries on as it does now.

Disposal during the await probably follows a disappearance, but I don't want to depend on that, so a null _viewModel after the await also ends the call. Everything here should run on the UI thread, so a plain int is enough. A test should hold the refresh open, hide the page, release the refresh and check that no subscription remains, then repeat with a quick return and expect exactly one. GeoTests takes the page from Nav.RootPage, which keeps working because the public surface is unchanged.

@@ -38,6 +38,11 @@
         private GarlatiaValidator _garlatiaHelper;
         private GarlatiaViewModel _viewModel;
         /// <summary>
+        /// Changes each time the page appears or disappears, so that OnAppearing can tell after
+        /// its await whether the appearance it started for is still the current one.
+        /// </summary>
+        private int _appearanceVersion;
+        /// <summary>
         /// Created once in the constructor and then added to or removed from ToolbarItems as
         /// commissioning becomes allowed or not, so the same instance is reused each time.
         /// </summary>
@@ -153,6 +158,8 @@
         {
             base.OnAppearing();
 
+            var appearanceVersion = ++_appearanceVersion;
+
             // Rebuilds state if the page was disposed and then shown again.
             Initialize();
             if(_viewModel != null)
@@ -162,6 +169,13 @@
                 await _viewModel.InitializeAsync();
             }
 
+            // The page may have been hidden, shown again or disposed during the await. Only the
+            // call that belongs to the current appearance may activate the page.
+            if (appearanceVersion != _appearanceVersion || _viewModel == null)
+            {
+                return;
+            }
+
             _garlatiaHelper?.Subscribe();
 
             if (this.locationView != null)
@@ -171,6 +185,9 @@
         }
         protected override void OnDisappearing()
         {
+            // Makes an OnAppearing call that is still awaiting its refresh stop there.
+            _appearanceVersion++;
+
             // Detaching here stops server health updates from recomputing the status while the
             // page is hidden; OnAppearing subscribes again.
             _garlatiaHelper?.Unsubscribe();
